The beam and shell utilization results can only be read as raw lists. Anyone who wants to know where a model is most heavily used has to search them by hand, and for shells that means going through locations and layers. Both kinds of result should be able to report their highest utilization and where it occurs, and say clearly when there is none. Existing list contents and order must stay as they are.

The beam results end their work with the class 4 total message and then simply expose public lists such as details and sig_max. The shell results do the same with util, a list of locations that each hold a list of layers. Nothing in either place says which entry governs, although that is probably the first thing a designer asks of a utilization check. Each consumer has to write its own search, and for shells that search is nested, so it is easy to report the right value with the wrong layer.

I want each class to answer the question itself through a findMax method. The beam version yields the location and the value; the shell version also yields the layer. I return indices because the lists are what callers already work with: the Grasshopper component for stresses passes lists such as sig_min and details on as data and loops over res.util.Count, so an index fits directly. The alternative is a running maximum kept up to date as entries are added, but the lists are public and can be filled from outside, so a stored maximum could go stale. Scanning on request cannot.

Take beam utilizations of 0.4, 0.9 and 0.9. Today a caller gets those three numbers and nothing more; with findMax it gets true, loc 1 and util_max 0.9, since an equal value later on does not displace the first. For shell utilizations of {0}, {0.3, 0.7} and {0.5}, today's answer is again only the nested list, while the new one is true, loc 1, layer 1 and 0.7.

The edge cases decide the form of the comparison. An empty result must not look like a utilization of zero at location 0, so the method returns false with indices of -1 and a value of 0. I accept the first usable entry whatever its sign, because starting from zero would miss a list holding only negative numbers. NaN entries are skipped explicitly: every ordering comparison with NaN is false, so a leading NaN would otherwise be taken as the maximum or block the later values. A shell location without layers contributes nothing. A shell location made by addDefault holds a single zero layer and does count, so a model made only of those reports true with loc 0, layer 0 and value 0; I think that is right, because the location exists and its stored utilization is zero.

Both methods only read, so the lists and their order are untouched and present callers get what they get now. Values come back in whatever unit they are stored in. Tests should pin down the two examples above, the empty case, a tie, an all-negative list, a NaN in first position, a list of nothing but NaN returning false, and a shell with an empty layer list between filled ones.

@@ -75,6 +75,24 @@
     }
 
     /// <summary>
+    /// Finds the location with the highest utilization. The first one wins on ties and NaN entries
+    /// are skipped. Returns false with loc = -1 and util_max = 0 if there is no such location.
+    /// </summary>
+    public bool findMax(out int loc, out double util_max)
+    {
+      loc = -1;
+      util_max = 0;
+      for (int i = 0; i < util.Count; i++)
+      {
+        if (double.IsNaN(util[i]) || (loc >= 0 && util[i] <= util_max))
+          continue;
+        loc = i;
+        util_max = util[i];
+      }
+      return loc >= 0;
+    }
+
+    /// <summary>
     /// Grows only when details are requested, so its length can differ from the numeric lists.
     /// </summary>
     public List<string> details = new List<string>(); // per location
@@ -138,6 +156,29 @@
     }
 
     /// <summary>
+    /// Finds the location and layer with the highest utilization. The first one wins on ties and NaN
+    /// entries are skipped. Returns false with loc = layer = -1 and util_max = 0 if there is none.
+    /// </summary>
+    public bool findMax(out int loc, out int layer, out double util_max)
+    {
+      loc = -1;
+      layer = -1;
+      util_max = 0;
+      for (int i = 0; i < util.Count; i++)
+      {
+        for (int j = 0; j < util[i].Count; j++)
+        {
+          if (double.IsNaN(util[i][j]) || (loc >= 0 && util[i][j] <= util_max))
+            continue;
+          loc = i;
+          layer = j;
+          util_max = util[i][j];
+        }
+      }
+      return loc >= 0;
+    }
+
+    /// <summary>
     /// The outer list is per location and the inner list per layer; addDefault adds a location with
     /// a single zero layer.
     /// </summary>
